Loading closed batches holds the calling thread for as long as the report request takes, so on a slow connection a screen that asks for them can freeze. The wait should leave the caller free, with results and failure handling unchanged.

ExecuteBatchRequest starts the POST inside Task.Run but then calls GetAwaiter().GetResult() on it, so the thread that entered the method sits idle until the reply arrives. FilterBatchRequest is declared async and returns a Task, yet it calls this method as an ordinary synchronous one. The signature therefore promises something it does not deliver: the network wait happens on whichever thread gets there. In a mobile app that is probably the UI thread.

The cure is to let the wait travel through the two methods as an await. ExecuteBatchRequest becomes async and returns a Task of the same RestResult<string>, and FilterBatchRequest awaits it. I could drop Task.Run and await PostAsync directly, but any synchronous work PostAsync does before its first real wait would then move onto the caller. Keeping the Task.Run avoids that. Wrapping the whole blocking call in another Task.Run would free the caller too, but would still tie up a pool thread for nothing.

Take a POST that needs eight seconds. Under the present lines the thread is held for all eight and FilterBatchRequest returns only afterwards; under the new ones it hands back an incomplete task at the await and resumes when the reply is in. If PostAsync throws, both GetResult and await surface the original exception, so the catch still logs it and the method still yields null. The logged text there speaks of a synchronous call, which stops being true, so its wording changes, as do the comments that describe blocking.

Two consequences deserve attention. The service is registered as a single instance, and a freed caller can start a second load before the first ends; the options and response are a parameter and a local, so these two methods share neither between calls. Code that blocks on the returned task from a UI thread could now deadlock, so callers still have to be checked for that. A test should give the HTTP service a POST that stays pending, assert that the returned task is incomplete, then release it and check the result; a second should pin the throwing case.

@@ -1,8 +1,8 @@
 /*
  * Fetches closed batches for the selected principal and turns the reply into a service result.
  * GetBetches builds request options in ApplyFilter from the principal key and the filter.
- * FilterBatchRequest then sends them through ExecuteBatchRequest, which blocks until the POST
- * completes. The URL-decoded reply is parsed into a BatchResponseDto. GetBetches finally maps
+ * FilterBatchRequest then awaits ExecuteBatchRequest, which runs the POST without blocking the
+ * caller. The URL-decoded reply is parsed into a BatchResponseDto. GetBetches finally maps
  * success to BatchResponse, and failures to a no-internet or reference-numbered error result.
  */
 using BelviLix.Common;
@@ -48,25 +48,25 @@
         }
 
         /// <summary>
-        /// Waits synchronously on the async POST run through Task.Run. Any exception is logged and
-        /// swallowed, so callers receive null rather than a thrown error.
+        /// Awaits the POST run through Task.Run, so the calling thread stays free meanwhile. Any
+        /// exception is logged and swallowed, so callers receive null rather than a thrown error.
         /// </summary>
-        private RestResult<string> ExecuteBatchRequest(BatchOptions options)
+        private async Task<RestResult<string>> ExecuteBatchRequest(BatchOptions options)
         {
             RestResult<string> response = null;
             try
             {
-                response = Task.Run(async () =>
+                response = await Task.Run(async () =>
                 {
                     return await httpService.PostAsync<string>(ReportEndpoint, "", options);
-                }).ConfigureAwait(false).GetAwaiter().GetResult();
+                }).ConfigureAwait(false);
                 // The response is serialized with SecureDataExtesnion's settings before logging,
                 // not with default settings.
                 LogMessage($"Report RESPONSE is: {JsonConvert.SerializeObject(response, SecureDataExtesnion.SecureDataJsonSerializerSettings)}", nameof(ExecuteBatchRequest));
             }
             catch (Exception ex)
             {
-                LogMessage("Async background called synchrounously resulted in exception", nameof(ExecuteBatchRequest));
+                LogMessage("Async report request resulted in exception", nameof(ExecuteBatchRequest));
                 LogError(ex, nameof(ExecuteBatchRequest));
             }
 
@@ -77,7 +77,7 @@
 
         private async Task<RestResult<BatchResponseDto>> FilterBatchRequest(BatchOptions options)
         {
-            RestResult<string> response = this.ExecuteBatchRequest(options);
+            RestResult<string> response = await this.ExecuteBatchRequest(options);
 
             // A no-internet failure returns early with the original exception, before any decoding
             // or parsing.
